When a pooled agent is recycled and its brain is started again before the previous thinking loop has woken up, the old loop carries on beside the new one. The agent then thinks too often for the rest of that life, and it can start thinking before its own start delay is over. A start-up that is stopped while still waiting can also hand a goal to an agent already back in the pool. An agent should have at most one thinking loop, the one from its latest start, and a stopped start-up should leave the agent's goals alone. Ordinary starts must behave as they do now.

StartBrain is a coroutine that sets startedBrain to true, waits out startDelay, waits for the level to load, adds an InitialGoal if the brain has no goals, and then calls UpdateBrain every tenth of a second. The only way to stop it short of destroying the agent is startedBrain, which RecycleStart sets to false. The loop looks at that flag only when it wakes, between one wait of 0.1 seconds and the next.

That is the cause of the trouble. A single boolean says whether some loop should be running, but not which one. If RecycleStart clears it and StartBrain sets it again while the earlier loop is asleep, the earlier loop wakes, sees true, and has no means of knowing that it was stopped in between. The summary on RecycleStart describes exactly this order, a stop followed by a new start from the spawner, so a short gap between the two is probably normal for pooled agents.

Take a loop that runs UpdateBrain at 10.00 seconds and is due again at about 10.10. The agent is recycled at 10.03 and started at once with a delay of 0.5. Today the old loop wakes at 10.10, finds startedBrain true, and calls UpdateBrain, although the new life should stay quiet until about 10.53. From then on both loops run, so UpdateBrain is called twice in every tenth of a second. Since slowAIWait counts thinking cycles, it is also used up twice as fast, and the slower pace meant for agents off camera is lost.

The old loop can do a second kind of harm in that window. It is already past the load wait and the InitialGoal step, so it goes straight to UpdateBrain for a life that has been through neither. If activeNextUpdate has been set for the new life, the old loop consumes it ahead of time. The stagger the level asks for through startDelay then means little for such an agent.

The start-up phase has its own gap. Suppose StartBrain is called with a delay of 2 seconds and the agent is recycled after half a second and left in the pool. At 2 seconds the coroutine wakes, and once the level is loaded it checks Goals.Count before it ever looks at startedBrain. If the list is empty it adds an InitialGoal to an agent that nobody is using, and only then does the loop condition turn it away. If the agent has been started again in the meantime, the condition lets it through and there are two loops once more.

I want each loop to know its own identity. A private counter, currentRun, goes up on every start, and the coroutine keeps the value it got in a local. RecycleStart moves the counter on as well. A loop may continue only while its number is still the newest. In the first example the first life has number 1, the recycle moves the counter to 2 and the new start takes 3. At 10.10 the old loop compares 1 with 3 and ends, and the new loop makes its first call at about 10.53, alone.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That does not fit how the loop is started: the spawner passes the enumerator to its own StartCoroutine, so the coroutine belongs to the spawner and not to this component. Stopping it from here would need the spawner to keep handles, or StartBrain to change its shape, and both reach into callers. With a number, StartBrain keeps its signature and the existing call stays as it is. Moving the thinking into an Update method would have the same cost and would also give up the simple delay and load waits.

I keep startedBrain. It is public, so other code may read it or clear it to stop a brain, and clearing it must still end the loop. The test for going on therefore combines four things: the run number, startedBrain, the agent still existing, and the agent not being marked destroyed. The last three are what the loop checks now. Putting them in one method, IsCurrentRun, lets the start-up phase ask the same question as the loop, which is what it lacks today.

With that in place, the load wait gives up as soon as its run is over instead of lingering until the level is ready, and the coroutine leaves before touching the goals if it has lost its turn. This does shift one small thing: an agent that is destroyed or stopped during start-up no longer receives an InitialGoal. Its loop would never have run, so I see no use for that goal, and it is part of what should go away. I also move the goal creation into its own method, with the same name, code and brain on the goal and the same condition that the list is empty, so that the coroutine reads as a sequence of phases.

A few cases need thought. Calling StartBrain twice without a recycle gives two loops today; now the later call wins, and its delay is the one that counts. If a recycle happens from within UpdateBrain, the loop finishes that call, sleeps once more and then sees that its number is stale. The start delay itself is still one wait, so a superseded coroutine may sleep until its delay is over, but it does nothing when it wakes. The counter is taken in the coroutine body, which StartCoroutine runs up to the first wait immediately, so a later start always gets the higher number.

Tests should run in play mode, since the waits matter. One should recycle and restart an agent within a tenth of a second and check that no thinking happens before the new delay ends, and that the pace afterwards matches an agent started once. Another should recycle an agent with no goals during its start delay, wait past that delay, and check that its goal list is still empty.

A third should cover the plain path: one start on an agent without goals gives exactly one InitialGoal and a steady loop, and clearing startedBrain still ends it. The comments on the class, on StartBrain and on RecycleStart should state the rule that only the latest start thinks, because neither startedBrain nor the spawner's call makes that plain by itself.

@@ -5,6 +5,8 @@
 /// Runs an NPC's brain: after a start delay it thinks every tenth of a second while the brain
 /// is active. slowAIWait skips thinking cycles (agents off camera think less often); setting it
 /// to 0 makes the agent think on the next cycle.
+/// An agent has one thinking loop at most: the one from its latest start. Every start and every
+/// recycle ends the loop before it, even one that is still waiting to begin.
 /// </summary>
 public class BrainUpdate : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 
 	public int slowAIWait;
 
+	// Number of the latest run. Each loop remembers the number it was started with and ends once
+	// this has moved on. startedBrain alone is not enough: a loop that sleeps through a stop and
+	// a new start finds it true again.
+	private int currentRun;
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
@@ -30,31 +37,62 @@
 
 	/// <summary>
 	/// Starts the thinking loop after startDelay seconds (the level staggers its agents).
+	/// The coroutine belongs to whoever starts it, so an earlier one is not stopped from here;
+	/// it ends by itself when it next wakes up, without thinking again.
 	/// </summary>
 	public IEnumerator StartBrain(float startDelay)
 	{
 		this.startedBrain = true;
+		this.currentRun++;
+		int run = this.currentRun;
 		if (startDelay > 0f)
 		{
 			yield return new WaitForSeconds(startDelay);
 		}
-		while (this.gc != null && !this.gc.loadComplete)
+		while (this.IsCurrentRun(run) && this.gc != null && !this.gc.loadComplete)
 		{
 			yield return null;
 		}
-		if (this.brain.Goals.Count == 0)
+		// Stopped or replaced while waiting: the goals are no longer this run's business.
+		if (!this.IsCurrentRun(run))
 		{
-			Goal goal = new Goal();
-			goal.goalName = "InitialGoal";
-			goal.goalCode = goalType.InitialGoal;
-			goal.brain = this.brain;
-			this.brain.Goals.Add(goal);
+			yield break;
 		}
-		while (this.agent != null && !this.agent.destroyed && this.startedBrain)
+		this.AddInitialGoal();
+		while (this.IsCurrentRun(run))
 		{
 			this.UpdateBrain();
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Whether the run with this number may go on: no later start or recycle has replaced it,
+	/// the brain has not been stopped, and the agent still exists.
+	/// </summary>
+	private bool IsCurrentRun(int run)
+	{
+		if (run != this.currentRun || !this.startedBrain)
+		{
+			return false;
+		}
+		return this.agent != null && !this.agent.destroyed;
+	}
+
+	/// <summary>
+	/// Gives a brain that has no goals its first one.
+	/// </summary>
+	private void AddInitialGoal()
+	{
+		if (this.brain.Goals.Count != 0)
+		{
+			return;
+		}
+		Goal goal = new Goal();
+		goal.goalName = "InitialGoal";
+		goal.goalCode = goalType.InitialGoal;
+		goal.brain = this.brain;
+		this.brain.Goals.Add(goal);
 	}
 
 	private void UpdateBrain()
@@ -83,11 +121,13 @@
 	}
 
 	/// <summary>
-	/// Pool reuse: the loop stops and is started again by the spawner.
+	/// Pool reuse: the loop stops and a new one is started by the spawner. The old loop stays
+	/// stopped however soon the new start follows.
 	/// </summary>
 	public void RecycleStart()
 	{
 		this.startedBrain = false;
+		this.currentRun++;
 		this.activeNextUpdate = false;
 		this.slowAIWait = 0;
 	}
